OnModelCreating is one long method in which several entities are configured in more than one place. Process gets a second block further down just for CreationUser. The Process–ProcessStep relationship is declared twice, and so are the statistics relationships. The batch and document discriminators sit far away from the rest of their entities' mapping. Anyone reading or extending the model has to search the whole method to see one entity's full mapping.

The model should be organised by area, with each entity and each relationship configured in exactly one place. The resulting model, and therefore the database schema and migrations, must stay exactly as it is.

Today OnModelCreating runs top to bottom as a single method of roughly two hundred and seventy lines. Most entities appear once, but the ones that matter most do not. Process is opened with modelBuilder.Entity<Process> near the top for its indexes and navigations. It is opened again near the security section only to add HasOne(d => d.CreationUser).WithMany(p => p.Processes). A comment admits this and explains that EF Core merges the two blocks. The ProcessStep block states HasOne(d => d.Process).WithMany(p => p.ProcessSteps), which is the same relationship the Process block already declares from the principal side with a cascade delete. Another comment has to reassure the reader that the cascade set there still holds.

The statistics section repeats that pattern. StatsProcessStep, StatsRuleStep, StatsExportBatch and StatsExportDoc each restate their parent relationship from the dependent side with HasOne().WithMany() and no foreign key or delete behaviour. The principal sides carry the real configuration. For StatsExportBatch to StatsExportDocs, that is the HasMany(...).WithOne(...).OnDelete(DeleteBehavior.Cascade) line in the same block. For the three StatsProcess children it is probably the StatsProcess block, which I check before relying on it.

The discriminators for StatsExportBatch and StatsExportDoc are declared near the top, between ImportedObject and Process. The rest of those two entities' mapping sits at the very end of the method. Someone adding a batch subclass has to know that its HasValue line lives in a different place from the batch's column lengths and cascade rules.

None of this is a bug in the model EF Core builds. EF Core merges repeated Entity<T> calls and folds a relationship stated from both ends into one foreign key. The cost is to people reading and changing the code. To learn what the Process mapping contains, a reader has to find three separate blocks. When a relationship is stated twice, a future edit can give the two statements different options, such as a foreign key on one side only, and the reader then has to work out which one wins.

I considered moving each entity into its own IEntityTypeConfiguration class. That would mean around thirty small types for mappings that are mostly three to ten lines each, and it would scatter the model further instead of gathering it. What the code already suggests is a grouping by area. The file already runs imports, processes, catalogue entities, security, external info and statistics in roughly that order. So I keep OnModelCreating as a short dispatcher that calls one private static method per area: ConfigureImports, ConfigureProcesses, ConfigureCatalog, ConfigureSecurity, ConfigureExtInfo and ConfigureStats. The methods are static because none of the mapping touches instance state such as ConnString. They take the ModelBuilder and nothing else.

Because the existing blocks are already indented at method-body depth, most of them stay exactly as written. The work is mainly inserting method boundaries between groups and moving the few pieces that are in the wrong group.

Within ConfigureProcesses, the CreationUser relationship joins the main Process block next to the other navigations. I place it just before the cascade to ProcessSteps. The standalone second Process block and the dependent-side ProcessStep block both go away. The comment that described the double configuration becomes false, so I replace it with one that says this block is the whole Process mapping and keeps the note that Service is keyed by ServerId.

The discriminators move into the StatsExportBatch and StatsExportDoc blocks inside ConfigureStats. They use entity.HasDiscriminator<string>(...) on the EntityTypeBuilder<T> that the lambda receives. That is the same builder type that modelBuilder.Entity<StatsExportBatch>() returns today, so the call chain with HasValue<GeneralBatchStruct>("0"), HasValue<KcBatchStruct>("1") and HasValue<PluginBatchStruct>("4") is unchanged. The same holds for the document values on StatsExportDocType. Their explanatory comments move with them. "Works like the batch mapping above" stays true, because the batch block still comes directly before the document block.

The redundant HasOne(d => d.StatsProcess).WithMany(...) statements in the StatsProcessStep, StatsRuleStep and StatsExportBatch blocks are dropped, and so is HasOne(d => d.StatsExportBatch).WithMany(...) in StatsExportDoc. None of them sets a foreign key name or a delete behaviour. They only pair navigations that the principal side already pairs, so the foreign key EF Core ends up with is the same. That leaves StatsProcessStep and StatsRuleStep with no block of their own. They stay in the model through their DbSet properties and through the navigations from StatsProcess.

ExtInfoUser currently sits in the middle of the security rules, between SecurityUserRole and SecurityGroupRole. I move its three statements into ConfigureExtInfo together with the ExtInfoFile indexes, because it is keyed by ExtInfoId and belongs with the external info entities. Its cascade from SecurityUser does not depend on which method declares it, since the relationship is the same wherever it is written. UserSetting and everything from SecurityUser to SecurityGroupRole form ConfigureSecurity. Services through Projects form ConfigureCatalog, unchanged line for line. ArchivedDocStruct, Attachments and ImportedObject form ConfigureImports.

The file header says that OnModelCreating declares keys, indexes, relationships and discriminators. I reword it so it says that OnModelCreating hands each area to its own method and that each entity is configured in exactly one place. The comment inside the StatsProcess block that speaks of cascades "configured below" stays correct, because the StatsExportBatch block still follows it.

Concrete cases should behave the same before and after. A StatsExportBatch row whose StatsExportBatchType holds "1" materialises as KcBatchStruct today, because of the top-level discriminator block. After the change it does so through the same HasValue<KcBatchStruct>("1") inside the StatsExportBatch lambda. Saving a PluginDocStruct writes "4" into StatsExportDocType in both versions. Deleting a Process deletes its ProcessSteps in both, because the surviving statement is the one carrying OnDelete(DeleteBehavior.Cascade). The CreationUser foreign key keeps whatever delete behaviour convention gives it, since neither the old nor the new statement sets one.

The main risk is an accidental model difference, which would show up as a new migration. A test should build the model from a SqlDbContext and confirm that there are no pending model changes against the latest migration snapshot. It should also check a few specifics: the discriminator column names and values for both hierarchies, cascade delete on Process to ProcessStep, on StatsProcess to its three child collections and on StatsExportBatch to StatsExportDoc, and that Process has exactly one foreign key to CreationUser. Nothing outside OnModelCreating changes. The DbSet properties, ConnString, OnConfiguring and lastMigrationName are untouched, so the design-time factory and the scoped ISqlDbContext registration work exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Maps the application's entities onto a SQL Server database through Entity Framework Core. The
  * options given to the constructor are used as they are; only when they carry no provider does
- * OnConfiguring fall back to ConnString with retry on transient failures. OnModelCreating declares
- * keys, unique indexes, column lengths, relationships, cascade deletes and the discriminator
- * values that let several batch and document subclasses share one table each. The DbSet properties
- * at the end are the query and insert entry points the rest of the program uses.
+ * OnConfiguring fall back to ConnString with retry on transient failures. OnModelCreating hands
+ * each area of the model (imports, processes, catalog, security, external info and statistics) to
+ * its own method, and each entity is configured in exactly one place there: keys, unique indexes,
+ * column lengths, relationships, cascade deletes and the discriminator values that let several
+ * batch and document subclasses share one table each. The DbSet properties at the end are the
+ * query and insert entry points the rest of the program uses.
  */
 using CECommon.Structures;
 using CEConnectorGeneral.Structures;
@@ -42,7 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds the model area by area. Every entity is configured inside exactly one of the methods
+    /// called here, and every relationship is stated once, from the side that also sets its delete
+    /// behavior, so no block further down adds to an entity configured earlier.
+    /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        ConfigureImports(modelBuilder);
+        ConfigureProcesses(modelBuilder);
+        ConfigureCatalog(modelBuilder);
+        ConfigureSecurity(modelBuilder);
+        ConfigureExtInfo(modelBuilder);
+        ConfigureStats(modelBuilder);
+    }
+
+    private static void ConfigureImports(ModelBuilder modelBuilder)
     {
         // Each ArchivedDocStruct points at one BaseDocStruct through BaseDocStructId, and the
         // index named IX_BaseDocStruct_Id speeds lookups of the archived pages that belong to one
@@ -71,24 +88,12 @@
             // accepted.
             entity.HasIndex(p => new { p.Name, p.DateReceived}).IsUnique();
         });
-        // All batch subclasses live in one table, told apart by the string column
-        // StatsExportBatchType. For example, a row holding "1" loads as KcBatchStruct, and saving
-        // a PluginBatchStruct writes "4". A subclass added later needs its own HasValue here.
-        modelBuilder.Entity<StatsExportBatch>()
-            .HasDiscriminator<string>("StatsExportBatchType")
-            .HasValue<GeneralBatchStruct>("0")
-            .HasValue<KcBatchStruct>("1")
-            .HasValue<PluginBatchStruct>("4");
-        // Works like the batch mapping above, but for documents, and uses its own column,
-        // StatsExportDocType.
-        modelBuilder.Entity<StatsExportDoc>()
-            .HasDiscriminator<string>("StatsExportDocType")
-            .HasValue<GeneralDocStruct>("0")
-            .HasValue<KcDocStruct>("1")
-            .HasValue<PluginDocStruct>("4");
-
-        // Process is configured again further down for CreationUser. EF Core merges both blocks
-        // into one entity mapping. The Service navigation is keyed by ServerId.
+    }
+
+    private static void ConfigureProcesses(ModelBuilder modelBuilder)
+    {
+        // This block is the whole Process mapping, including the creation user and the process
+        // steps. The Service navigation is keyed by ServerId.
         modelBuilder.Entity<Process>(entity =>
         {
             entity.HasIndex(e => e.LastActiveUser);
@@ -117,10 +122,15 @@
             entity.HasOne(d => d.ParentProcess)
                 .WithMany(p => p.ChildProcesses)
                 .HasForeignKey(d => d.ParentProcessId);
+            entity.HasOne(d => d.CreationUser)
+                .WithMany(p => p.Processes);
             // Deleting a Process also deletes its ProcessSteps.
             entity.HasMany(d => d.ProcessSteps).WithOne(d => d.Process).OnDelete(DeleteBehavior.Cascade);
         });
-
+    }
+
+    private static void ConfigureCatalog(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Services>(entity =>
         {
             entity.Property(e => e.HostName)
@@ -168,18 +178,10 @@
                 p.Name
             }).IsUnique();
         });
-        // States the same Process to ProcessSteps relationship as the Process block from the
-        // dependent side. The cascade delete set there still holds.
-        modelBuilder.Entity<ProcessStep>(entity =>
-        {
-            entity.HasOne(d => d.Process)
-                .WithMany(p => p.ProcessSteps);
-        });
-        modelBuilder.Entity<Process>(entity =>
-        {
-            entity.HasOne(d => d.CreationUser)
-                .WithMany(p => p.Processes);
-        });
+    }
+
+    private static void ConfigureSecurity(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<UserSetting>(entity =>
         {
             entity.HasOne(d => d.User)
@@ -216,6 +218,23 @@
             .WithMany(s => s.UserRoles)
             .HasForeignKey(p => p.UserId)
             .OnDelete(DeleteBehavior.Cascade);
+        // Deleting either a group or a role removes the SecurityGroupRole rows that link them.
+        modelBuilder.Entity<SecurityGroupRole>()
+            .HasKey(t => new { t.GroupId, t.RoleId});
+        modelBuilder.Entity<SecurityGroupRole>()
+            .HasOne(s => s.Group)
+            .WithMany(s => s.GroupRoles)
+            .HasForeignKey(p => p.GroupId)
+            .OnDelete(DeleteBehavior.Cascade);
+        modelBuilder.Entity<SecurityGroupRole>()
+            .HasOne(s => s.Role)
+            .WithMany(s => s.GroupRoles)
+            .HasForeignKey(p => p.RoleId)
+            .OnDelete(DeleteBehavior.Cascade);
+    }
+
+    private static void ConfigureExtInfo(ModelBuilder modelBuilder)
+    {
         // BatchClosed is part of the key, so the same info and user pair can be stored once for
         // each BatchClosed value.
         modelBuilder.Entity<ExtInfoUser>()
@@ -229,27 +248,16 @@
             .WithMany(s => s.ExtInfoUsers)
             .HasForeignKey(p => p.UserId)
             .OnDelete(DeleteBehavior.Cascade);
-        // Deleting either a group or a role removes the SecurityGroupRole rows that link them.
-        modelBuilder.Entity<SecurityGroupRole>()
-            .HasKey(t => new { t.GroupId, t.RoleId});
-        modelBuilder.Entity<SecurityGroupRole>()
-            .HasOne(s => s.Group)
-            .WithMany(s => s.GroupRoles)
-            .HasForeignKey(p => p.GroupId)
-            .OnDelete(DeleteBehavior.Cascade);
-        modelBuilder.Entity<SecurityGroupRole>()
-            .HasOne(s => s.Role)
-            .WithMany(s => s.GroupRoles)
-            .HasForeignKey(p => p.RoleId)
-            .OnDelete(DeleteBehavior.Cascade);
         // Each file path may appear only once, while Hash is indexed without a uniqueness rule, so
         // several paths may share one hash.
         modelBuilder.Entity<ExtInfoFile>()
             .HasIndex(t => t.Filepath).IsUnique();
         modelBuilder.Entity<ExtInfoFile>()
             .HasIndex(t => t.Hash);
-
-
+    }
+
+    private static void ConfigureStats(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<StatsProcess>(entity =>
         {
             // No key is generated by the database, so the caller must set Id before inserting.
@@ -284,31 +292,30 @@
             entity.HasMany(d => d.StatsRuleSteps).WithOne(d => d.StatsProcess).OnDelete(DeleteBehavior.Cascade);
             entity.HasMany(d => d.StatsProcessSteps).WithOne(d => d.StatsProcess).OnDelete(DeleteBehavior.Cascade);
         });
-        modelBuilder.Entity<StatsProcessStep>(entity =>
-        {
-            entity.HasOne(d => d.StatsProcess)
-                .WithMany(p => p.StatsProcessSteps);
-        });
-        modelBuilder.Entity<StatsRuleStep>(entity =>
-        {
-            entity.HasOne(d => d.StatsProcess)
-                .WithMany(p => p.StatsRuleSteps);
-        });
         modelBuilder.Entity<StatsExportBatch>(entity =>
         {
+            // All batch subclasses live in one table, told apart by the string column
+            // StatsExportBatchType. For example, a row holding "1" loads as KcBatchStruct, and saving
+            // a PluginBatchStruct writes "4". A subclass added later needs its own HasValue here.
+            entity.HasDiscriminator<string>("StatsExportBatchType")
+                .HasValue<GeneralBatchStruct>("0")
+                .HasValue<KcBatchStruct>("1")
+                .HasValue<PluginBatchStruct>("4");
             // The archived message file names are capped at 1000 characters, so longer names fail
             // on save.
             entity.Property(e => e.ArchivedMessageFileName).HasMaxLength(1000);
             entity.Property(e => e.ArchivedMessageReplyFileName).HasMaxLength(1000);
-            
-            entity.HasOne(d => d.StatsProcess)
-                .WithMany(p => p.StatsExportBatches);
+            // Deleting a batch also deletes its export documents.
             entity.HasMany(d => d.StatsExportDocs).WithOne(d => d.StatsExportBatch).OnDelete(DeleteBehavior.Cascade);
         });
         modelBuilder.Entity<StatsExportDoc>(entity =>
         {
-            entity.HasOne(d => d.StatsExportBatch)
-                .WithMany(p => p.StatsExportDocs);
+            // Works like the batch mapping above, but for documents, and uses its own column,
+            // StatsExportDocType.
+            entity.HasDiscriminator<string>("StatsExportDocType")
+                .HasValue<GeneralDocStruct>("0")
+                .HasValue<KcDocStruct>("1")
+                .HasValue<PluginDocStruct>("4");
         });
     }
 
